The live directory tree always presents every file and nearly every subdirectory that the connection returns. A caller that wants to leave out build output or temporary files has to filter at each level itself, or walk folders it does not care about. Let whoever creates the tree optionally supply a rule that, given an entry's path and whether it is a directory, says if the entry is left out. The rule should hold for the whole subtree, and a directory left out should never be descended into. Trees created without a rule must behave as they do today.

A node in this tree lists its directories first and then its files, and turns each one it reaches into a new PathBasedQuickFsTree carrying the same connection, logger and Extra. For files there is no condition at all: whatever GetFiles returns becomes a child. For directories, anything that gets as far as the yield also becomes a child. The creator of the tree therefore has no say in what the tree contains. It picks a starting path and gets everything below it.

A consumer could drop unwanted children after the fact, but it would have to do so at every level, because each child builds its own children from the same loops. Code that receives the tree as a plain IQuickFSTree and walks it to the bottom has no natural point for such filtering. The cost matters too: the tree asks the connection for subdirectories and files, so walking a large folder nobody wants means a query for each folder inside it. The decision belongs where children are produced, before a node for the entry exists.

I want the rule to receive the entry's local path and a flag telling directories from files. A path alone is not enough, because a folder and a file can carry similar names and a caller may well want to drop one and keep the other. The loops already know which kind they are handling, so passing the flag costs nothing and spares the rule an extra question to the connection. A small nested delegate with named parameters reads better than a generic function type with two anonymous booleans in its signature, and a lambda still converts to it without naming the type.

A fixed list of names or extensions would be the other obvious shape. It would force decisions about case sensitivity, wildcards and matching on whole paths, none of which this class has reason to settle. Depth limits are another way of trimming a walk, but they cut by level and not by content, so they do not help with one noisy folder next to a useful one. A predicate leaves the policy to the caller and keeps this class to walking.

The rule goes in as a last, optional constructor parameter. The active search observers create this tree with three arguments, and in one place with four, where the last is an explicit null for the extra value. Both forms keep compiling and keep their meaning, since the new parameter follows extra and defaults to null. A caller who wants a rule and no extra value can use the named argument. When there is no rule, the exclusion check is false for every entry, so the same children come out in the same order.

Take a folder with subdirectories bin and src and files notes.tmp and readme.txt, none of them otherwise skipped and returned in that order. Today its children are bin, src, notes.tmp and readme.txt, and enumerating bin asks the connection for what lies inside it. With a rule that rejects directories called bin and files ending in .tmp, the children become src and readme.txt. No node for bin is created, so this tree never asks for its contents. If src contains another bin, that one is left out as well, because src holds the same rule.

That last point is the easy one to get wrong. Two separate places construct children, and forgetting the rule in the directory branch would make it work on the first level only. I put child construction into one private method that passes on everything the subtree shares, so both loops go through the same call. Extra is still read when the child is created, as it is now, so assigning it on a node before enumeration keeps its effect on the children.

Some semantics need to be written down. The starting path itself is never put to the rule: the caller chose it, and a node has no way to remove itself from its parent. Enumerating Children again runs the loops again, so the rule is asked again too, and one whose answer varies over time will give a varying tree. If the rule throws, the exception surfaces during enumeration and not at construction. I do not log entries the rule rejects, since leaving them out is exactly what the caller requested.

There is one hazard for whoever supplies a rule. A consumer that compares this tree with a recorded state will probably take a left-out entry for one that no longer exists. The tree cannot tell the two apart on the consumer's behalf, so the constructor comment should say that a left-out entry looks the same as a missing one. No existing caller is affected, because none passes a rule, but anyone turning this on for change detection has to check that side first.

Tests with a fake connection should pin down a few things. Without a rule, the children and their order match what the connection returns. With a rule, a rejected directory is absent and GetDirectories and GetFiles are never called for it, a rejected file is absent, and the flag is true for directories and false for files. A nested case should show the rule holding two levels down, and one more should show that a rule rejecting everything still leaves the root usable, with no children.

@@ -1,8 +1,8 @@
 /*
  * Presents a live directory tree, reached through an ISourceConnection, as an IQuickFSTree. Each
  * node wraps one local path, and its children are built on demand by asking the connection for
- * subdirectories and files. Every child shares the parent's connection, logger and Extra value, so
- * an Extra set at the root flows to the whole subtree built from it.
+ * subdirectories and files. Every child shares the parent's connection, logger, Extra value and
+ * exclusion rule, so an Extra or a rule set at the root flows to the whole subtree built from it.
  */
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.HighLevel.BGSynchronizationManagement;
@@ -21,16 +21,36 @@
         private readonly ISourceConnection _conn;
         private IEnumerable<IQuickFSTree> _children;
         private readonly ILogger _logger;
+        private readonly EntryExclusion _exclusion;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Decides whether an entry found under a node is left out of the tree. Returns true to
+        /// leave the entry out.
+        /// </summary>
+        /// <param name="path">Local path of the entry.</param>
+        /// <param name="isDirectory">True for a subdirectory, false for a file.</param>
+        internal delegate bool EntryExclusion(IBardLocalPath path, bool isDirectory);
 
         #endregion
 
         #region Constructors
 
-        public PathBasedQuickFsTree(ISourceConnection connection, IBardLocalPath localPath, ILogger logger, object extra = null)
+        /// <summary>
+        /// The optional exclusion rule is asked about every entry below localPath that the tree
+        /// would otherwise present, but never about localPath itself. To a consumer of the tree, an
+        /// entry left out looks the same as one that does not exist.
+        /// </summary>
+        public PathBasedQuickFsTree(ISourceConnection connection, IBardLocalPath localPath, ILogger logger, object extra = null,
+            EntryExclusion exclusion = null)
         {
             _conn = connection;
             _path = localPath;
             _logger = logger;
+            _exclusion = exclusion;
             Extra = extra;
         }
 
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// The cached value is the iterator itself, so each enumeration of Children queries the
-        /// connection again.
+        /// connection again, and asks the exclusion rule again if there is one.
         /// </summary>
         public override IEnumerable<IQuickFSTree> Children => _children ?? (_children = LoadChildren());
 
@@ -60,7 +80,8 @@
 
 		/// <summary>
 		/// A node whose path is not a directory yields no children. Otherwise directories come
-		/// first, then files.
+		/// first, then files. Entries rejected by the exclusion rule are left out, and a directory
+		/// left out this way is never descended into.
 		/// </summary>
 		private IEnumerable<IQuickFSTree> LoadChildren()
         {
@@ -77,11 +98,35 @@
                     continue;
                 }
                 
-                yield return new PathBasedQuickFsTree(_conn, dir.LocalPath, _logger, Extra);
+                if (IsExcluded(dir.LocalPath, true))
+                    continue;
+
+                yield return CreateChild(dir.LocalPath);
             }
 
             foreach (IFSInfo file in _conn.GetFiles(_path))
-                yield return new PathBasedQuickFsTree(_conn, file.LocalPath, _logger, Extra);
+            {
+                if (IsExcluded(file.LocalPath, false))
+                    continue;
+
+                yield return CreateChild(file.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Without a rule nothing is excluded.
+        /// </summary>
+        private bool IsExcluded(IBardLocalPath path, bool isDirectory)
+        {
+            return _exclusion != null && _exclusion(path, isDirectory);
+        }
+
+        /// <summary>
+        /// Hands the child everything the subtree shares, including the current Extra.
+        /// </summary>
+        private PathBasedQuickFsTree CreateChild(IBardLocalPath path)
+        {
+            return new PathBasedQuickFsTree(_conn, path, _logger, Extra, _exclusion);
         }
 
         /// <summary>
